The beat tag matcher says which tags a Beat's text mentions, but not where. A host that wants to mark the words behind an implicitly acquired tag, or tell a full name from a single matching word of it, has to repeat the word-boundary rules itself and can drift from them. Callers should be able to get, for each mentioned tag, every place in the text that mentions it: position, length, and whether the full name or only one word of it matched. Places for one tag must not overlap. Which tags count as mentioned must stay exactly as it is.

FindMentionedTagIds walks the candidates, asks IsMentioned about each name and collects the TagId of those that pass and are not shadowed by a shorter existing name. The answer is a plain list of ids. The evidence behind each id is computed on the way and then thrown away, because HasWordBoundaryMatch knows the start and end of the hit and reduces them to true.

That loss matters because a tag can be matched in two quite different ways. IsMentioned first looks for the whole trimmed name, and for a name of several words it then accepts any component of at least MinComponentWordLength characters. A user who sees a tag appear on a Beat cannot tell which of the two happened, and neither can the host, since both end in the same true.

A host could search the text for the name again, but that gives wrong answers quickly. A plain search finds "tower" inside "Watchtower", which the boundary check rejects, and it finds nothing at all when only a component matched. To be right it would need the same boundary test, the same minimum length and the same split on whitespace. I want those rules to live in one place, so the positions have to come from here.

The editor view model builds its candidates from the eligible tags, passes its registry names and turns the returned ids into a hash set. That call has to keep compiling and keep getting the same ids. So I leave FindMentionedTagIds with its signature and return type, and put the positions behind a separate method, FindMentions, which takes the same three arguments and returns BeatTagMention values.

I do not want two loops that each decide which candidates count. The existing loop becomes a private FindMentionedCandidates that collects whole candidates instead of ids. FindMentionedTagIds projects those to their TagId, and FindMentions expands them to positions. Any candidate the loop skips is therefore skipped for both, and the order of ids is still the order in which the loop adds them. The null check on candidates and the early exit for blank text move into the helper and so cover both entry points.

The second thing to share is the matching rule itself. I considered leaving IsMentioned as it is and writing a position finder beside it, but then the two could disagree after the next change to either. Instead one iterator, EnumerateMentionSpans, yields the places, and IsMentioned only asks whether there is any. Because it is lazy, IsMentioned still stops at the first accepted hit, and the name is not even split into components when the whole name is found.

HasWordBoundaryMatch needs the matching treatment, so it turns into FindWordBoundaryMatches, which yields each accepted start. After a rejected hit it still advances by one, for the reason the present comment gives. After an accepted hit it continues from the end of that hit. Otherwise a name such as "Tower Tower" in the text "Tower Tower Tower" would be reported at 0 and again at 6, and the two places would overlap. The first accepted hit is the same either way, so the yes or no answer does not move.

Take the text "The Grey Tower fell. The tower burned." with a single candidate named "Grey Tower". Today the whole name is found at index 4, IsMentioned returns true and the caller gets one id. With the new method the same input gives two places: start 4 with length 10 as the whole name, and start 25 with length 5 as a component. FindMentionedTagIds still returns the one id.

That example also shows why components need an overlap check. Searching for "Tower" hits index 9 as well, inside the whole name that is already reported, and "Grey" hits index 4. Reporting those would make a host mark the same words twice. So I keep the ranges already taken and drop any component hit that touches one of them. This cannot turn a mention into a non-mention, because a hit is only dropped when an earlier one has been yielded.

Components can also collide with each other, since the split is on whitespace only and a component may contain a hyphen. For a name like "Jean Jean-Luc" and the text "Jean-Luc left", both components match at index 0, because a hyphen is not a word character. I go through the components longest first, so the place reported is the eight characters of "Jean-Luc" and the shorter hit gives way. A name that repeats a word, such as "Walla Walla", needs nothing extra: the second pass finds its ranges already taken.

For a single-word name nothing new can appear beyond its own occurrences. In "Watchtower and tower" the candidate "Tower" is first hit at 5 and rejected, because the character before it is a letter, and then accepted at 15. Today that is just true; the new method reports start 15, length 5, whole name. Since there is only one component, the iterator ends before the component search, just as IsMentioned returns false at that point today.

The positions index into the text exactly as it was passed in, so a host can use them directly on the same string. The candidate name is trimmed before the search, as IsMentioned does now, which means the length never counts stray spaces around a name. The comparison is ordinal and ignores case, so a hit is as long as the name that was sought. The result is grouped by candidate in the given order and sorted by start within each candidate. Places of different tags may still overlap, for example when two names share a word, and I say so in the documentation because resolving that is a display decision.

Returning only the first place per tag would be smaller, but it would leave a host that marks mentions with half the answer and push it back to searching on its own. The cost of finding every place falls on callers of FindMentions only: the candidates are tested once and the accepted ones are then scanned in full. Beat texts are probably short enough for that second scan not to matter, and the id path does not pay for it.

Tests should pin both examples with their exact starts, lengths and whole-name flags, the "Jean Jean-Luc" case, and the repeated "Tower Tower" name giving one whole-name place at 0 and one component place at 12. They should also check that the distinct ids in FindMentions equal those from FindMentionedTagIds for the same input, including a candidate that the loop skips, and that blank text gives an empty list while null candidates still throw. That equality is the property that lets a host trust the marks it draws.

@@ -7,6 +7,13 @@
 /// display name. Host UI state and storage access live outside this pure matcher.
 /// </summary>
 public readonly record struct BeatTagMentionCandidate(TagId TagId, string Name);
+
+/// <summary>
+/// One place where a Beat's text mentions a tag. <paramref name="Start"/> and
+/// <paramref name="Length"/> index into the searched text; <paramref name="IsWholeName"/> is false
+/// when only a component of a multi-word name matched there.
+/// </summary>
+public readonly record struct BeatTagMention(TagId TagId, int Start, int Length, bool IsWholeName);
 
 /// <summary>
 /// Pure word-boundary matcher for implicit structured-tag acquisition from Beat text. A word
@@ -37,10 +44,39 @@
         IReadOnlyList<BeatTagMentionCandidate> candidates,
         IReadOnlySet<string>? existingTagNames = null)
     {
+        return FindMentionedCandidates(text, candidates, existingTagNames)
+            .Select(candidate => candidate.TagId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Return every place in <paramref name="text"/> that mentions a candidate, for exactly the
+    /// candidates <see cref="FindMentionedTagIds"/> returns: in candidate order, then by position.
+    /// Places of one candidate never overlap, and a whole-name match wins over its components;
+    /// places of different candidates may overlap.
+    /// </summary>
+    /// <param name="existingTagNames">Same meaning as for <see cref="FindMentionedTagIds"/>.</param>
+    public static IReadOnlyList<BeatTagMention> FindMentions(
+        string text,
+        IReadOnlyList<BeatTagMentionCandidate> candidates,
+        IReadOnlySet<string>? existingTagNames = null)
+    {
+        return FindMentionedCandidates(text, candidates, existingTagNames)
+            .SelectMany(candidate => EnumerateMentionSpans(text, candidate.Name.Trim())
+                .OrderBy(span => span.Start)
+                .Select(span => new BeatTagMention(candidate.TagId, span.Start, span.Length, span.IsWholeName)))
+            .ToList();
+    }
+
+    private static IReadOnlyList<BeatTagMentionCandidate> FindMentionedCandidates(
+        string text,
+        IReadOnlyList<BeatTagMentionCandidate> candidates,
+        IReadOnlySet<string>? existingTagNames)
+    {
         ArgumentNullException.ThrowIfNull(candidates);
         if (string.IsNullOrWhiteSpace(text))
         {
-            return Array.Empty<TagId>();
+            return Array.Empty<BeatTagMentionCandidate>();
         }
 
         // Default names come from the candidates themselves, so one candidate's single-word name
@@ -49,7 +85,7 @@
             .Select(candidate => candidate.Name)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        var matches = new List<TagId>();
+        var matches = new List<BeatTagMentionCandidate>();
         foreach (var candidate in candidates)
         {
             if (!IsMentioned(text, candidate.Name))
@@ -64,7 +100,7 @@
                 continue;
             }
 
-            matches.Add(candidate.TagId);
+            matches.Add(candidate);
         }
 
         return matches;
@@ -100,10 +136,22 @@
             return false;
         }
 
-        var name = candidateName.Trim();
-        if (HasWordBoundaryMatch(text, name))
-        {
-            return true;
+        return EnumerateMentionSpans(text, candidateName.Trim()).Any();
+    }
+
+    /// <summary>
+    /// Lazily yield the non-overlapping places that mention a trimmed name: whole-name matches
+    /// first, then component matches outside them.
+    /// </summary>
+    private static IEnumerable<(int Start, int Length, bool IsWholeName)> EnumerateMentionSpans(
+        string text,
+        string name)
+    {
+        var taken = new List<(int Start, int End)>();
+        foreach (var start in FindWordBoundaryMatches(text, name))
+        {
+            taken.Add((start, start + name.Length));
+            yield return (start, name.Length, true);
         }
 
         // A single-word name gets no component fallback, so its whole form is the only way it
@@ -111,25 +159,33 @@
         var components = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         if (components.Length <= 1)
         {
-            return false;
-        }
-
-        foreach (var component in components)
-        {
-            if (component.Length >= MinComponentWordLength && HasWordBoundaryMatch(text, component))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    private static bool HasWordBoundaryMatch(string text, string name)
+            yield break;
+        }
+
+        // Longest first, so "Jean-Luc" is reported in full even when "Jean" is a component too.
+        foreach (var component in components
+            .Where(word => word.Length >= MinComponentWordLength)
+            .OrderByDescending(word => word.Length))
+        {
+            foreach (var start in FindWordBoundaryMatches(text, component))
+            {
+                var end = start + component.Length;
+                if (taken.Any(span => start < span.End && span.Start < end))
+                {
+                    continue;
+                }
+
+                taken.Add((start, end));
+                yield return (start, component.Length, false);
+            }
+        }
+    }
+
+    private static IEnumerable<int> FindWordBoundaryMatches(string text, string name)
     {
         if (name.Length == 0 || name.Length > text.Length)
         {
-            return false;
+            yield break;
         }
 
         for (var index = 0; index <= text.Length - name.Length;)
@@ -137,21 +193,23 @@
             var start = text.IndexOf(name, index, StringComparison.OrdinalIgnoreCase);
             if (start < 0)
             {
-                return false;
+                yield break;
             }
 
             var end = start + name.Length;
             if (HasWordBoundaries(text, start, end))
             {
-                return true;
+                yield return start;
+
+                // Continue after an accepted match, so matches of one name never overlap.
+                index = end;
+                continue;
             }
 
             // Advance by one rather than past the match, so a hit rejected at a word boundary does
             // not hide an overlapping later one.
             index = start + 1;
         }
-
-        return false;
     }
 
     private static bool HasWordBoundaries(string text, int start, int end)
